Sparkline groups load correctly only for some XML layouts. Groups written back to back can be lost, an empty group that has attributes sends reading too far, an unknown child with content ends its group early, and an empty sparkline container is never passed over. Every group should load with all its children, whatever the whitespace, and reading should resume right after the sparkline element. The date axis and right-to-left flags should follow their written value, so false stays false and invalid text fails as for the other flags. An empty date axis reference should leave the range unset.

The sparkline part of this reader depends entirely on where each method leaves the XmlReader, and the present lines do not agree on that. ReadSparklineGroup ends with a Read that consumes the group's end tag, so it hands back a reader that is already on the following node. ReadSparklineGroups then calls Read once more after adding the group. The comment there describes the extra step as moving one further node, and that further node is harmless when it happens to be whitespace but not when it is the next group.

Take a container holding two groups with nothing between them, each with one colour child, and assume the colour reader finishes past its element. After the first group the reader is on the start tag of the second. The extra Read steps into the second group, its colour child is skipped as an unrecognised element, and the loop then meets the second group's end tag and stops. SparklineGroups gains one entry instead of two, and no exception says so. With my version the loop sees the second start tag and gains both.

The stop condition is the second half of the same problem. Both loops run until NodeType is EndElement, which means any end tag, not the end tag of the element being read. That holds only if no child ever leaves the reader on or inside a nested element. The branch for unknown children in ReadSparklineGroup breaks it directly, because it moves with Read and walks into the child.

Suppose a group has an unknown child that contains one empty element, and after it the sparkline collection. Today Read goes from the child to the nested element, then to the child's end tag. The loop stops there, the closing Read lands on the collection's start tag, and the group is returned without its sparklines. With Skip, the unknown child goes as one subtree, the next node is the collection, and it is read as usual.

I bound both loops by depth. The depth of the element is taken while the reader is on it, and the loop runs while reader.Depth is greater. Everything inside an element is deeper than its start tag, and its end tag reports the same depth as the start tag, so the loop can stop only on the right end tag. It also stops at the end of the input, where the depth is zero.

Dropping only the extra Read would be smaller, but it would lean on ReadColor and ReadSparklineCollection always finishing past their elements. They probably do, yet that still has to be checked. If one of them stops on its own end tag instead, the depth bound copes: that tag is one level deeper than the group, it is not an Element node, so the loop reads past it and carries on. I prefer a loop that is right in both cases to one that needs that question settled first.

I also considered giving each child its own reader through ReadSubtree. It isolates positions nicely, but a child method that reads one node too far would then sit at the end of its subtree, and a loop waiting for an EndElement there would never finish. Comparing depths keeps the same reader in the same hands and changes nothing for the methods that are called.

The empty container needs its own repair. ReadSparklineGroups returns at once and leaves the reader on the element, as its comment admits. Its caller probably continues its loop without moving the reader, so it would find the same element and call again without end. A Read before the return gives the empty case the same result as the full one: the reader is on whatever follows the container. For the full case a closing Read after the loop does that job.

The empty group is subtler. The attributes are looked up with MoveToAttribute, and after a successful lookup the reader stays on that attribute. IsEmptyElement is true only for an element node, so the test after the attributes answers false for an empty group that has any recognised attribute. If that group is the last thing in its container, the first Read goes to the container's end tag, the loop does not run, and the closing Read leaves the container altogether. Calling MoveToElement before the test makes it ask about the group itself, and it is also the right place to take the depth, since an attribute reports a depth one greater than its element.

The date axis reference has a similar position problem. With an element that has separate start and end tags and nothing between them, isEmpty is false, Read lands on the end tag, and Value is an empty text that goes to sheet.Range as an address. If that lookup gets through, the first Skip passes the end tag and the second Skip swallows the following sibling, which may well be the sparkline collection. ReadElementContentAsString returns the text and moves past the element in all three shapes, so the saved flag and the pair of Skip calls are no longer needed.

An empty reference then has to mean something, and leaving HorizontalDateAxisRange at its default is the natural reading, because there is no address to look up. A reference with text gives the same lookup as before, with the same cast. One difference is worth knowing: a reference element that holds child elements now raises XmlException, which seems fair for a value that is meant to be plain text.

The two remaining flags lose information in another way. IsHorizontalDateAxis and PlotRightToLeft are set to true whenever their attribute is there. An attribute written as "0" therefore gives true today, while the same text on ShowMarkers, just below, goes through XmlConvert.ToBoolean and gives false. Using the same conversion makes "0" and "false" give false, keeps true for "1" and "true", and makes any other text raise FormatException, as the neighbouring flags do. A missing attribute still leaves the default alone.

The reader's final position matters beyond these methods. For a compact container with one group, another end tag right after the container, and child readers that finish past their elements, the extra Read happens to consume the container's end tag today, so the caller resumes just after the container. The closing Read reaches the same node, so that layout keeps its result. With whitespace after the group, the present loop stops on the container's end tag without consuming it, and the caller meets that tag as if it were its own. The new lines leave the reader after the container in both layouts, and I state that rule in the file's header and in both summaries.

Tests should pin the layouts rather than only the parsed values. I would load one sheet's groups in a compact and an indented form and compare the counts and sparklines, then cover an empty container, an empty group with attributes followed by another group, and an unknown child with nested content placed before the sparklines. Each should also check the node the reader ends on. Separate cases belong to both flags written as "0" and "1", and to a date reference that is self-closed, empty between its tags, and filled.

@@ -6,7 +6,10 @@
  * holder. ReadSparklineGroups adds each SparklineGroup built by ReadSparklineGroup to
  * sheet.SparklineGroups. The methods share no state except the reader's position: each one must be
  * called with the reader on its own start element, and each loop moves on only after a child has
- * been read or skipped.
+ * been read or skipped. The two sparkline methods return with the reader on the node that follows
+ * their element, whether or not that element is empty. Their loops are bounded by the depth of
+ * that element and not by the first end tag they meet, so neither the whitespace between children
+ * nor the content of an unknown child changes what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +87,12 @@
 
     /// <summary>
     /// Adds each matching child to sheet.SparklineGroups in document order and skips every other
-    /// element.
+    /// element. It returns with the reader past the container, also when the container is empty,
+    /// so the caller can go on with the next sibling.
     /// </summary>
     private void ReadSparklineGroups(XlsWorksheet sheet, XmlReader reader)
     {
-        string name;
+        int depth;
         if (sheet == null)
         {
             throw new ArgumentNullException(RecordTableEnumerator.b("", 11));
@@ -101,44 +105,44 @@
         {
             throw new XmlException();
         }
-        // An empty container returns at once, leaving the reader on that element.
+        // An empty container holds no groups. Read moves past it, so the caller does not meet the
+        // same element again.
         if (reader.IsEmptyElement)
         {
+            reader.Read();
             return;
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
+        // Everything inside the container is deeper than its start and end tags, so the loop stops
+        // on the container's own end tag and on no other.
+        depth = reader.Depth;
+        reader.Read();
+        while (reader.Depth > depth)
+        {
+            if (reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == RecordTableEnumerator.b("", 11))
+            {
+                // ReadSparklineGroup returns with the reader already on the node after the group.
+                // That node can be the next group, so nothing more is read here.
+                sheet.SparklineGroups.Add(ReadSparklineGroup(reader, sheet));
                 continue;
             }
-            if ((name = reader.LocalName) != null)
-            {
-                if (name == RecordTableEnumerator.b("", 11))
-                {
-                    sheet.SparklineGroups.Add(ReadSparklineGroup(reader, sheet));
-                    // ReadSparklineGroup returns with the reader already past the group element,
-                    // so this Read moves one further node before the next check.
-                    reader.Read();
-                    continue;
-                }
-            }
+            // Skip consumes any other element with its subtree, and any other node by itself.
             reader.Skip();
         }
+        // Consume the container's EndElement.
+        reader.Read();
     }
 
     /// <summary>
     /// Builds a SparklineGroup in two passes. First it reads attributes, each looked up on its own
     /// with MoveToAttribute, so a missing attribute leaves the group's default in place. Then it
-    /// reads child elements through a name lookup table. It returns with the reader past the group
-    /// element.
+    /// reads child elements through a name lookup table and skips unknown children whole. It
+    /// returns with the reader past the group element, whether or not the group has children.
     /// </summary>
     private SparklineGroup ReadSparklineGroup(XmlReader reader, XlsWorksheet sheet)
     {
         SparklineGroup group;
-        bool isEmpty;
+        int depth;
         string value;
         string name;
         int index;
@@ -178,9 +182,8 @@
         }
         if (reader.MoveToAttribute(RecordTableEnumerator.b("", 13)))
         {
-            // Only the presence of the attribute is checked; its value is never read, so any value
-            // sets this to true.
-            group.IsHorizontalDateAxis = true;
+            // The written value decides, so an attribute that says false leaves the date axis off.
+            group.IsHorizontalDateAxis = XmlConvert.ToBoolean(reader.Value);
         }
         if (reader.MoveToAttribute(RecordTableEnumerator.b("", 13)))
         {
@@ -278,9 +281,12 @@
         }
         if (reader.MoveToAttribute(RecordTableEnumerator.b("", 13)))
         {
-            // As with the date axis flag, the presence of the attribute alone turns this on.
-            group.PlotRightToLeft = true;
-        }
+            // As with the date axis flag, the written value decides.
+            group.PlotRightToLeft = XmlConvert.ToBoolean(reader.Value);
+        }
+        // The lookups above leave the reader on the last attribute found. IsEmptyElement and Depth
+        // describe the group only when the reader is back on the element itself.
+        reader.MoveToElement();
         // An empty group element has no children, so one Read moves past it and the group returns
         // holding only attribute data.
         if (reader.IsEmptyElement)
@@ -288,11 +294,16 @@
             reader.Read();
             return group;
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // Children are deeper than the group's own tags, so only the group's end tag stops the
+        // loop.
+        depth = reader.Depth;
+        reader.Read();
+        while (reader.Depth > depth)
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
+                // Whitespace and comments end up here, and so does the end tag of a child whose
+                // reading stopped on that tag.
                 reader.Read();
                 continue;
             }
@@ -348,25 +359,15 @@
                             group.LowPointColor = ReadColor(reader).apf(workbook);
                             break;
                         case 8:
-                            // Case 8 carries a range reference as text. isEmpty is saved first
-                            // because the Read below moves the reader off the element.
-                            isEmpty = reader.IsEmptyElement;
-                            if (!isEmpty)
+                            // Case 8 carries a range reference as text. This call returns the text
+                            // and moves past the element, also when there is no text in it.
+                            value = reader.ReadElementContentAsString();
+                            if (value.Length > 0)
                             {
-                                reader.Read();
+                                // The text is used as an address for sheet.Range, and the result
+                                // is cast to CellRange. Without text the range stays unset.
+                                group.HorizontalDateAxisRange = (CellRange)(object)sheet.Range[value];
                             }
-                            // For a non-empty element the reader now sits on the content node, and
-                            // its Value is used as an address for sheet.Range. The result is cast
-                            // to CellRange.
-                            group.HorizontalDateAxisRange = (CellRange)(object)sheet.Range[reader.Value];
-                            if (!isEmpty)
-                            {
-                                // For a non-empty element this first Skip moves past the content
-                                // node. The Skip that follows then moves past the closing tag, or
-                                // past the element itself when it is empty.
-                                reader.Skip();
-                            }
-                            reader.Skip();
                             break;
                         case 9:
                             // Each matching child adds one collection returned by
@@ -374,15 +375,15 @@
                             group.Add(ReadSparklineCollection(reader, sheet));
                             break;
                         default:
-                            reader.Read();
+                            reader.Skip();
                             break;
                     }
                     continue;
                 }
             }
-            // An unknown child is stepped over one node at a time. Its nested nodes are then
-            // visited by this loop instead of being skipped as a subtree.
-            reader.Read();
+            // An unknown child is skipped with its whole subtree, so nothing nested in it is taken
+            // for a child of the group.
+            reader.Skip();
         }
         // Consume the group's EndElement so the caller's next check sees the node after the group.
         reader.Read();
